The numbers that describe the game being set up accept anything, including values no round can be played with. A round time or round stake of zero or less, a negative entry cost, or a player number outside the limit for a user's server is stored and handed on as it is.

These settings should always read back usable. An unusable round time becomes the default 300 seconds and an unusable stake the usual 10000. A negative cost counts as free. The player number stays between 0 and 7. Sensible values must come back exactly as set.

GameTime, GameCost, RoundStake and MaxPlayersWithoutServerCurrent are plain automatic properties with public setters, so they hold whatever was last written to them. The comments beside them promise more than that. The cost is gold that each player pays, with 0 meaning free. MaxPlayersWithoutServer is meant to be the most players a user's server may hold besides its creator, yet nothing compares the chosen number with it. The limits are stated, and the storage ignores them.

This matters because the readers take the numbers on trust. The new server menu writes the player number as a rounded value minus one and the cost as a rounded value, and the personal server is then created directly from GameTime, GameCost and MaxPlayersWithoutServerCurrent. If a rounded player value is 0, the stored number is -1. If it is 12, the stored number is 11, which is four more than the limit of 7 that the constructor sets.

RoundStake has a sharper failure. The rating code raises 1 + 1f / RoundStake to the power of minus the hit count. With a stake of 0 the division gives infinity, so with five hits the power is 0 and the player gets the full maximum experience. With a stake of -1 the base is 0 and a negative exponent makes the result infinite. With 10000 the same five hits give a factor of about 0.9995, which is the gentle curve the formula is evidently built for.

For GameTime the argument is similar. The time left in a round is the round length minus the time since StartTime, so a length of zero or less leaves nothing to play from the first moment. There is no reading of such a value that gives a playable round, and I treat it as unusable rather than as a special setting. I should still check that nobody writes 0 there to mean an unlimited round; the subtraction makes that improbable.

I want the repair in the setters of these four properties. Checking in the new server menu would cover only one writer, and each reader would still have to defend itself. Since the settings are static and shared, the point where a value enters is the one place all writers pass through. Each property therefore gets a private field, a getter that returns it, and a setter that stores only something usable.

The two kinds of wrong number deserve different answers. For cost and player number the nearest permitted value makes sense: a negative cost is closest to free, and 11 players is closest to 7. For time and stake the nearest positive integer would be 1, which gives a one-second round or a very steep experience curve, formally valid and useless in practice. Falling back to the defaults is better there. DefaultGameTime already exists, and the 10000 in the constructor becomes a named constant so that the starting stake and the fallback cannot drift apart.

I also consider throwing on a bad value and decide against it. These are settings moved by menu controls, and an exception in the middle of setting up a game is a worse outcome for the player than a corrected number. Silently ignoring the write is no better, because the value from the previous game would survive and surprise whoever sets up the next one. Replacing the value makes the result depend only on what was written.

The lower bound of the player number needs some thought. A server with 0 players besides its creator is lonely, but the comment defines the number as excluding the creator, so 0 is a coherent count and -1 is not. Raising 0 to 1 would alter a value that a caller can pass today with a clear meaning. I keep 0 as the minimum and reject only what lies below it. The upper bound stays tied to MaxPlayersWithoutServer instead of repeating 7.

That tie creates an order dependency in the static constructor. MaxPlayersWithoutServer is assigned just before MaxPlayersWithoutServerCurrent, which is the order the new setter needs. If the two were swapped, the limit would still be 0 and the starting number would quietly become 0 as well. I put a short comment there and let the current number start from the limit itself, so the second 7 disappears and the reason for the order is plain.

Nothing shifts for ordinary values. Setting GameTime to 600 stores 600 today and still does, and a cost of 0 or 250 reads back the same. The starting values remain 300 for the time, 10000 for the stake and 7 for both player numbers, and the cost still starts at 0 because its field does. The names, types and public accessors are unchanged, so code that reads or writes these properties compiles as before. What a caller can notice is that writing 0 to GameTime now reads back 300, and writing -50 to GameCost reads back 0.

The comments have to carry the new rule, since a property that may return something other than what was written is surprising if undocumented. Each of the four says which values it accepts and what replaces the rest, and RoundStake gets a description, which it lacks at present. The class summary mentions the behaviour once in general terms. I use Math from the System namespace for the comparisons, as these are plain integer bounds with nothing engine-specific about them.

A test should pin the edges of each rule. For GameTime and RoundStake, 1 is kept, while 0 and -1 give 300 and 10000. For GameCost, 0 and 1 are kept and -1 gives 0. For the player number, 0 and 7 are kept, -1 gives 0 and 8 gives 7. It should also check the starting values, above all that the player number begins at 7, since that guards the constructor order. Because the settings are static, such tests must restore what they change, or they will disturb others that expect the default round time.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Game settings: the build (version, edition, device capability, features), the settings of the
 /// game being set up or played (type, map, time, cost, stake, start times), and fixed limits.
+/// The time, cost, stake and player number keep themselves usable: a number that no round could
+/// be played with is replaced when it is set, so every reader can rely on what it gets.
 /// </summary>
 public static class Options
 {
@@ -13,6 +15,20 @@
 	/// <summary>The map and the round time (seconds) of a general round.</summary>
 	public const Level DefaultLevel = Level.MexicanGulf;
 	public const int DefaultGameTime = 300;
+
+	/// <summary>The stake a game starts with, and the one taken in place of an unusable one.</summary>
+	private const int DefaultRoundStake = 10000;
+
+	/// <summary>The cost of a free server; no server can ask for less.</summary>
+	private const int FreeGameCost = 0;
+
+	/// <summary>The fewest players a user's server may hold besides its creator.</summary>
+	private const int MinPlayersWithoutServer = 0;
+
+	private static int gameTime;
+	private static int gameCost;
+	private static int roundStake;
+	private static int maxPlayersWithoutServerCurrent;
 
 	static Options()
 	{
@@ -24,9 +40,11 @@
 		GameType = GameType.Deathmatch;
 		SelectedLevel = DefaultLevel;
 		GameTime = DefaultGameTime;
-		RoundStake = 10000;
+		RoundStake = DefaultRoundStake;
+
+		// The limit has to come first: the current number is held against it when it is set.
 		MaxPlayersWithoutServer = 7;
-		MaxPlayersWithoutServerCurrent = 7;
+		MaxPlayersWithoutServerCurrent = MaxPlayersWithoutServer;
 		NewServerName = string.Empty;
 		TimeToReadyTournament = 60;
 		MinMemoryToLoadLevel = 100;
@@ -98,16 +116,34 @@
 	public static Level SelectedLevel { get; set; }
 
 	/// <summary>
-	/// The length of a round in seconds.
-	/// </summary>
-	public static int GameTime { get; set; }
-
-	/// <summary>
-	/// The gold each player pays to enter a user's server (0: free).
-	/// </summary>
-	public static int GameCost { get; set; }
-
-	public static int RoundStake { get; set; }
+	/// The length of a round in seconds, always above zero. The time left is counted from it, so a
+	/// round without a length would be over as it starts: zero or less sets DefaultGameTime.
+	/// </summary>
+	public static int GameTime
+	{
+		get { return gameTime; }
+		set { gameTime = value > 0 ? value : DefaultGameTime; }
+	}
+
+	/// <summary>
+	/// The gold each player pays to enter a user's server (0: free). Entering never pays gold out,
+	/// so a negative cost is set as free.
+	/// </summary>
+	public static int GameCost
+	{
+		get { return gameCost; }
+		set { gameCost = Math.Max(value, FreeGameCost); }
+	}
+
+	/// <summary>
+	/// The stake of a round, always above zero. The experience of a round is worked out by dividing
+	/// by it, so zero or less sets the default stake.
+	/// </summary>
+	public static int RoundStake
+	{
+		get { return roundStake; }
+		set { roundStake = value > 0 ? value : DefaultRoundStake; }
+	}
 
 	/// <summary>
 	/// When the round started (PhotonNetwork.time online, Time.unscaledTime offline).
@@ -127,9 +163,18 @@
 	public static int MaxPlayersWithoutServer { get; private set; }
 
 	/// <summary>
-	/// The number chosen for the server being made.
-	/// </summary>
-	public static int MaxPlayersWithoutServerCurrent { get; set; }
+	/// The number chosen for the server being made, its creator not counted. It is kept from 0 to
+	/// MaxPlayersWithoutServer: a number outside is set to the nearer end.
+	/// </summary>
+	public static int MaxPlayersWithoutServerCurrent
+	{
+		get { return maxPlayersWithoutServerCurrent; }
+		set
+		{
+			int players = Math.Min(value, MaxPlayersWithoutServer);
+			maxPlayersWithoutServerCurrent = Math.Max(players, MinPlayersWithoutServer);
+		}
+	}
 
 	#endregion
 
